The police encounter assumes every player action arrives exactly once, while the police is still holding a trader the player owns. A repeated bribe charges the coins again, and refusing after a failed bribe grants the shorter jail time. A repeated confirmation can fail or restart the police's departure, and a late video reward marks a police with nobody to accuse. If the accused trader is no longer owned, confirming or cooling down breaks.

Make late, repeated or orphaned actions harmless: no second charge, no unearned reduction, no error, and the police still leaves. Watched videos must still count in the statistics.

The police encounter is a small state machine kept in ActionType, with TraderId naming the trader who is being accused. The player-facing methods read that record and act on it straight away. None of them asks whether the encounter is still at a point where the action makes sense, so correctness rests entirely on the panel calling each one once and in the right order.

BribePolice shows this most plainly. It fetches the current police and goes directly to SpendCoin with BribeCoin, then draws a random point. Nothing looks at the stage first. Suppose BribeCoin is 500 and the player taps twice before the panel changes. Today SpendCoin is called with 500 both times, and a second random point is drawn, which probably overwrites the first result too. A paid success could turn into a failure.

With the new check, the first call behaves as it does now. The second finds the stage already at BribeSuccess or BribeFail, so it returns before SpendCoin is reached. It returns true for BribeSuccess and false otherwise, so the answer agrees with the stored outcome. One bribe costs 500 once, and the result stands.

RejectBribePolice has a quieter fault. It always sets AdsWatched and then confirms. That flag decides the sentence in the Cooldown case: with it the trader is jailed for AccusePeriod, without it for twice that. If a bribe has failed and a refusal arrives afterwards, the player gets the halved sentence without having refused in time or watched anything. With an AccusePeriod of 60, the present lines give 60 where a failed bribe without a video should give 120.

I don't want to ignore such a refusal completely, because the encounter still has to move on. So the flag is only set while the bribe is undecided, and ConfirmPolice is called in either case. For a failed bribe the 120 is kept and the police leaves. For an ordinary refusal from an undecided stage, the flag is set exactly as now and the sentence remains 60.

WatchAdsUserPolice is the case where lateness is most natural, since a video reward comes back some time after it was asked for. Today it marks AdsWatched on whatever police record is current. If the encounter has ended by then, the mark lands on a police that accuses nobody and could carry over to the next trader. I make the mark and its save depend on TraderId being positive.

The VideoViews statistic is a separate matter. The player did watch the video, whether or not it helped a trader, so UpdateStatsAction stays outside the new condition and still runs inside the lock. A video finishing during LeaveTransition after a failed bribe also still counts for the sentence, because TraderId is still set at that point. That is why this check must not reuse the stricter "bribe undecided" condition.

ConfirmPolice looks up the user trader and writes to it in both branches. After a successful bribe it sets TraderId to 0 and moves the police to LeaveTransition. A second confirmation therefore looks up trader 0, skips the success branch because the stage has changed, and writes JailTransition to whatever the lookup returns, which is probably null, so it throws. Under the new lines TraderId 0 ends the method at once. After a failed bribe TraderId stays set, so I also test for LeaveTransition explicitly.

The other problem is a trader who has left the player's ownership while the encounter is running. TraderId is then positive, but GetUserTraderByTraderId can probably return null. Simply returning from ConfirmPolice would avoid the error and leave the police standing there for good. I prefer to clear the accused trader and still ask for LeaveTransition, so the encounter finishes through its normal exit. Only an existing user trader is written and saved.

For the same orphaned situation, BribePolice should not take coins for a trader who cannot be jailed. I considered sending the police away directly from there, but the panel probably expects a bribe to end in one of its two outcomes. Moving to BribeFail without charging keeps to a stage that already exists, and the confirmation that follows releases the missing trader and lets the police go. The comment about always deducting the amount needs rewording, since this path fails for free.

The Cooldown case needs its own protection, because it doesn't depend on ConfirmPolice having run first; the character list calls UpdatePoliceAction with "Cooldown" itself. Today it hands the lookup result straight to JailUserTrader. I look the trader up first and jail only if there is one. The assignments after that are untouched, so the police still reaches Cooldown, and the sentence formula is the same for a trader who exists.

Two questions recur across these methods: is a trader being held, and is the bribe still undecided? I put each in a private helper rather than repeating comparisons. IsUserPoliceActive can't serve for either. It answers true for BribeSuccess, BribeFail and LeaveTransition, the very stages where a bribe must be refused, and it has other callers whose answers should not shift. A third helper clears TraderId and Trader together, because two branches of ConfirmPolice need it.

I define the undecided state by excluding the three settled stages instead of requiring "Active". The panel might allow a decision while the police is still in ComeTransition, and insisting on one stage could block a tap that works today. The exclusion is wide enough to keep those calls working and narrow enough to stop repeats. One limit remains: a video reward that arrives after another trader is already being accused would be credited to that trader, and telling the two apart would need an identity for each encounter, which the record doesn't seem to carry.

Tests should pin the repeats first: two bribes deduct BribeCoin once and return the same answer, and two confirmations leave the trader and stage as the first one set them. A refusal after BribeFail must keep AdsWatched as it was, while a refusal from Active must set it. A video with TraderId 0 must raise VideoViews by one and leave AdsWatched alone. Finally, with a missing user trader, a bribe must cost nothing, confirming must reach LeaveTransition, and Cooldown must complete without jailing anyone.

@@ -203,7 +203,12 @@
 					case "Cooldown":
 						if (up.TraderId > 0)
 						{
-							JailUserTrader(GetUserTraderByTraderId(up.TraderId), up.AdsWatched ? up.AccusePeriod : up.AccusePeriod * 2);
+							// Nobody to jail when the trader is no longer owned
+							UserTrader accusedTrader = GetUserTraderByTraderId(up.TraderId);
+							if (accusedTrader != null)
+							{
+								JailUserTrader(accusedTrader, up.AdsWatched ? up.AccusePeriod : up.AccusePeriod * 2);
+							}
 						}
 						up.ActionType = "Cooldown";
 						up.ActionRemainTime = 0;
@@ -223,6 +228,38 @@
 			return up != null && (up.ActionType == "Active" || up.ActionType == "ComeTransition" || up.ActionType == "LeaveTransition" || up.ActionType == "BribeSuccess" || up.ActionType == "BribeFail");
 		}
 
+		// True while the police is holding a trader
+		private bool HasAccusedTrader(UserPolice up)
+		{
+			return up != null && up.TraderId > 0;
+		}
+
+		// True while the player can still decide between bribe and reject
+		private bool IsPoliceBribePending(UserPolice up)
+		{
+			if (!HasAccusedTrader(up))
+			{
+				return false;
+			}
+
+			switch (up.ActionType)
+			{
+				case "BribeSuccess":
+				case "BribeFail":
+				case "LeaveTransition":
+					// Outcome is already settled
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		private void ReleaseAccusedTrader(UserPolice up)
+		{
+			up.TraderId = 0;
+			up.Trader = null;
+		}
+
 		public float GetBuffPoliceBribeChanceRatio(int targetTraderId)
 		{
 			float buffedAmount = 0;
@@ -248,7 +285,20 @@
 		{
 			UserPolice up = GetUserPolice();
 			
-			// No matter police is success or fail, there will always deduct that amount
+			if (!IsPoliceBribePending(up))
+			{
+				// Already settled or nobody to bribe for, keep the outcome and charge nothing
+				return up != null && up.ActionType == "BribeSuccess";
+			}
+
+			if (GetUserTraderByTraderId(up.TraderId) == null)
+			{
+				// Trader is no longer owned, fail for free and let the confirmation send the police away
+				UpdatePoliceAction("BribeFail", up.UserPoliceId);
+				return false;
+			}
+
+			// No matter the bribe is success or fail, an accepted bribe will always deduct that amount
 			SpendCoin(up.BribeCoin, 0);
 
 			float randomPoint = UnityEngine.Random.value;
@@ -273,7 +323,11 @@
 		public void RejectBribePolice()
 		{
 			UserPolice up = GetUserPolice();
-			up.AdsWatched = true;
+			if (IsPoliceBribePending(up))
+			{
+				// Only a reject in time gives the shorter jail time
+				up.AdsWatched = true;
+			}
 			ConfirmPolice();
 		}
 
@@ -282,8 +336,12 @@
 			UserPolice up = GetUserPolice();
 			lock (_npcLock)
 			{
-				up.AdsWatched = true;
-				UserPoliceDao.Save(up);
+				if (HasAccusedTrader(up))
+				{
+					// A late reward must not be carried over to the next trader
+					up.AdsWatched = true;
+					UserPoliceDao.Save(up);
+				}
 				UpdateStatsAction("VideoViews", 1);
 			}
 		}
@@ -291,22 +349,33 @@
 		public void ConfirmPolice()
 		{
 			UserPolice up = GetUserPolice();
+			if (!HasAccusedTrader(up) || up.ActionType == "LeaveTransition")
+			{
+				// Already confirmed, or the encounter is over
+				return;
+			}
+
 			UserTrader ut = GetUserTraderByTraderId(up.TraderId);
-			if (up.ActionType == "BribeSuccess")
+			if (ut == null)
+			{
+				// Trader is no longer owned, just let the police leave
+				ReleaseAccusedTrader(up);
+			}
+			else if (up.ActionType == "BribeSuccess")
 			{
 				// Police success, show success message
 				ut.ActionType = "PoliceSuccess";
 				ut.ActionRemainTime = 2;
-				up.TraderId = 0;
-				up.Trader = null;
+				ReleaseAccusedTrader(up);
+				UserTraderDao.Save(ut);
 			}
 			else
 			{
 				// Police fail, jail the trader
 				ut.ActionType = "JailTransition";
 				ut.ActionRemainTime = 0;
-			}
-			UserTraderDao.Save(ut);
+				UserTraderDao.Save(ut);
+			}
 			UpdatePoliceAction("LeaveTransition", up.UserPoliceId);
 		}
 
